The team list loses its contents and fetches everything again every time the page appears, for example after coming back from a team's detail page. During that reload the list is emptied, disabled and covered by the spinner. If the request fails, the user ends up with an empty list and has no way to try again except leaving and reopening the page.

The list should load once and stay as it is on return. Users should be able to pull it down to reload on demand. A failed reload must not wipe out teams that are already shown.

Today `OnAppearing` checks `isLoaded` and, when it is false, clears `observableCollection` and calls `LoadTeams`. The field is set to false in the constructor and never set to true anywhere, so the check always passes. Every appearance of the page therefore empties the list and starts a new request. That includes returning from the `TeamDetailPage` pushed in `TeamList_ItemTapped`. The flag looks like it was meant to stop exactly this, but nothing ever flips it.

The clearing happens before the request, not after a successful one. So a failed status or an `ApiException` leaves the page with an empty list and an alert. There is also no control on the page to retry, because the only trigger for a load is the page appearing.

What I want is for the first successful load to stick, and for a pull-to-refresh gesture to be the way to fetch fresh data. The page is known to be opened from the master-detail menu as a page type, so nothing outside it calls `LoadTeams` or relies on the reload-on-appear behaviour. That makes the change local to this class.

For the gesture I enable pull to refresh on `TeamList` in the constructor and subscribe to its `Refreshing` event. Grouping, `ItemsSource` binding and item tapping all point to a Xamarin.Forms `ListView`, so `IsPullToRefreshEnabled`, `Refreshing` and `IsRefreshing` should be available. Whether it is really a `ListView` in the XAML still has to be checked. Doing this in code avoids touching the XAML. Another option would be a toolbar reload button, but that is a second control to keep in sync with the spinner, while the list's own gesture and indicator already fit a list page.

`LoadTeams` gets a flag saying whether the load comes from a pull. On a normal load it behaves as now: it disables the list and shows `ActivityIndictorLoading`. On a refresh the list already shows its own refresh indicator, so the page spinner stays hidden and the current teams stay tappable. Showing both indicators at once would look broken.

The important part is where the collection gets replaced. I build the new `GroupModel` objects into a plain `List<GroupModel>` first. Only after the whole response has been turned into groups do I clear `observableCollection` and add the new ones. `System.Collections.Generic` is already imported for this. `isLoaded` is set to true only in that success branch. As a result, a failed first load still lets the next appearance try again, while a failed refresh leaves the previous groups untouched. The clearing in `OnAppearing` goes away, because the replacement now lives in the success path, and the comment explaining it becomes the explanation of the new appear behaviour.

The reset of the spinner, `IsEnabled` and `isLoading` currently sits after the try/catch. It only runs when the request succeeds, returns a failed status, or throws `ApiException`. Any other exception skips it, and `isLoading` stays true for good. With pull to refresh that would also leave the refresh indicator spinning forever. I move the reset into a `finally` block and add `TeamList.IsRefreshing = false` there. It is harmless on a normal load and required after a refresh. The alert texts and the catch of `ApiException` stay exactly as they are.

Overlapping loads need some thought. If a pull happens while the first load is still running, the `isLoading` guard returns early. The refresh indicator then stays on until the running load's `finally` turns it off, which is the right visual signal: data is still coming. I do not need a separate branch for that case. A second pull during a refresh should not fire at all, since the list does not raise `Refreshing` while it is already refreshing.

Take a response with two groups, each holding three teams. Under the present lines, opening the page shows two groups. Tapping a team and going back clears the list, shows the spinner, disables the list and fetches again. If that second request throws `ApiException`, the page is left with zero groups and the connection alert. Under the new lines, going back shows the same two groups with no request. A pull that succeeds with, say, three groups replaces the two with three. A pull that throws `ApiException` shows the same alert and keeps the two groups visible.

If the very first request fails, `isLoaded` remains false under the new code. The list is empty with the alert, and the user can either pull down or leave and come back, and both retry. If the response succeeds with no groups, the collection is cleared and `isLoaded` becomes true. That is correct: an empty team list is a valid answer, not a failure.

A test, or a manual check on a device, should pin down four things. Returning from the detail page does not trigger a second fetch. A refresh that fails keeps the previous groups. The refresh indicator always stops, including when the request throws something other than `ApiException`. A pull during the initial load does not start a second request. The header comment of the class also has to describe the load-once and pull-to-refresh behaviour instead of a load on every appearance.

@@ -1,8 +1,9 @@
 /*
  * Shows teams fetched from the webservice as a grouped list and opens a detail page for a tapped
- * team. On appearing, LoadTeams blocks overlapping loads, disables the list and shows a spinner
- * during the request, then fills the collection bound in the constructor with one group per
- * response group.
+ * team. The page loads on appearing until one load has succeeded; after that, pulling the list
+ * down reloads it. LoadTeams blocks overlapping loads, shows a spinner (or the list's refresh
+ * indicator) during the request, and only replaces the collection bound in the constructor with
+ * one group per response group once a request has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,27 @@
         {
             InitializeComponent();
             TeamList.ItemsSource = observableCollection;
+            // Pulling the list down reloads the teams on demand, since a finished load is not
+            // repeated when the page appears again.
+            TeamList.IsPullToRefreshEnabled = true;
+            TeamList.Refreshing += TeamList_Refreshing;
             isLoaded = false;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Clearing first keeps a repeated load from appending the same groups again.
+            // Only loads until one load has succeeded; coming back from a detail page keeps the
+            // list as it is. Pulling the list down reloads it.
             if (!isLoaded)
             {
-                observableCollection.Clear();
-                LoadTeams();
+                LoadTeams(false);
             }
+        }
+
+        private void TeamList_Refreshing(object sender, EventArgs e)
+        {
+            LoadTeams(true);
         }
 
         protected async void TeamList_ItemTapped(object sendern, ItemTappedEventArgs e)
@@ -52,30 +62,47 @@
             
         }
 
-        private async void LoadTeams()
+        /// <summary>
+        /// Fetches the teams. A refresh started by pulling the list keeps the current teams usable
+        /// and relies on the list's own refresh indicator instead of the page spinner.
+        /// </summary>
+        private async void LoadTeams(bool isRefresh)
         {
-            // Keeps a second call from starting another request while one is still pending.
+            // Keeps a second call from starting another request while one is still pending. The
+            // pending load also ends a refresh indicator started in the meantime.
             if (isLoading)
             {
                 return;
             }
             isLoading = true;
-            TeamList.IsEnabled = false;
-            ActivityIndictorLoading.IsVisible = true;
-            ActivityIndictorLoading.IsRunning = true;
+            if (!isRefresh)
+            {
+                TeamList.IsEnabled = false;
+                ActivityIndictorLoading.IsVisible = true;
+                ActivityIndictorLoading.IsRunning = true;
+            }
             try
             {
                 TeamsResponse response = await Webservice.Webservice.GetInstance().GetTeams();
 
                 if (response.IsSuccessStatusCode())
                 {
+                    // The groups are built first so the shown list is only replaced once the new
+                    // data is complete; a failed load leaves the previous teams in place.
+                    List<GroupModel> groupModels = new List<GroupModel>();
                     foreach (Group group in response.Groups)
                     {
                         GroupModel groupModel = new GroupModel(group.Label, group.Position);
                         // Each group holds its label and position, with its teams as its items.
                         groupModel.AddRange(group.Teams);
+                        groupModels.Add(groupModel);
+                    }
+                    observableCollection.Clear();
+                    foreach (GroupModel groupModel in groupModels)
+                    {
                         observableCollection.Add(groupModel);
                     }
+                    isLoaded = true;
                 }
                 else
                 {
@@ -89,11 +116,16 @@
                 // An ApiException gets an alert that also asks the user to check their connection.
                 await DisplayAlert("Teams", "Die Liste der Teams konnte leider nicht geladen werden! Bitte prüfe deine Internetverbindung!", "OK");
             }
-            // Reached after success, a failed status or an ApiException, re-enabling the list.
-            ActivityIndictorLoading.IsVisible = false;
-            ActivityIndictorLoading.IsRunning = false;
-            TeamList.IsEnabled = true;
-            isLoading = false;
+            finally
+            {
+                // Runs after every outcome, so neither the spinner nor the refresh indicator stays
+                // on and later loads are not blocked.
+                ActivityIndictorLoading.IsVisible = false;
+                ActivityIndictorLoading.IsRunning = false;
+                TeamList.IsEnabled = true;
+                TeamList.IsRefreshing = false;
+                isLoading = false;
+            }
         }
     }
 }
